Calling code that needs to know whether a domain event concerns a particular object must compare both its identifier and its entity type by hand, and an identifier alone is ambiguous across types. Let callers ask the event directly, with equality results unchanged.

A domain event is tied to an object by two values together, ObjectId and EntityType. The only place here that treats them as a pair is the tail of IsEqualsTo, which is protected and needs another event to compare with. Code that holds just an identifier and a type has to spell out both comparisons itself. The audit code does this kind of work: one handler matches items on ObjectId together with EntityType, and the main event is selected from a source id and a source type. Forgetting the type half is an easy mistake, and it would confuse two objects of different types that share a number.

I want a public method on the event that takes the identifier and the entity type, in the same order as the source id and type in the audit code, and answers yes only when both match. A static helper elsewhere would separate the rule from the data it describes, and an overload taking another event would not help a caller that has only the two values. IsEqualsTo should then rely on the same method, so that the pair is defined once. It keeps the cast as it is, with its behaviour for other subclasses.

Take an event with ObjectId 15 and EntityType DomainModel.AppliedTask. Today a caller writes two comparisons to recognise it. With the new method, asking about 15 and AppliedTask gives true, asking about 16 and AppliedTask gives false, and asking about 15 with any other type gives false. In IsEqualsTo, two events that reach the final comparisons with 15 and 16 under the same type return false now and still return false; with both values equal they return true either way.

The method only reads the two properties and throws nothing, so an identifier no event carries simply yields false. It is a method and not a data member, so the data contract gains nothing. Tests should pin the full match, a mismatch in each value alone, and equality between events that differ only in type or only in identifier. The existing callers need no change; moving the audit comparisons over can be done separately, and the handler's allowance for non-positive item identifiers would have to stay there.

@@ -42,6 +42,17 @@
 		/// </summary>
 		/// <returns> Описание события. </returns>
 		protected abstract string GetEventDescription();
+
+		/// <summary>
+		/// Проверить, относится ли событие к указанному объекту доменной модели.
+		/// </summary>
+		/// <param name="objectId">Идентификатор проверяемого объекта.</param>
+		/// <param name="entityType">Тип проверяемого объекта.</param>
+		/// <returns> True, если совпадают и идентификатор, и тип объекта. </returns>
+		public bool IsForObject(int objectId, DomainModel entityType)
+		{
+			return EntityType == entityType && ObjectId == objectId;
+		}
 
 		/// <summary>
 		/// Конструктор события изменения доменной модели.
@@ -155,16 +166,7 @@
 			// The base check passed, so obj is a BaseEventData; the cast still throws if it is
 			// some other subclass carrying the same message.
 			var domainEventData = (DomainEventData)obj;
-			if (domainEventData.EntityType != EntityType)
-			{
-				return false;
-			}
-			if (domainEventData.ObjectId != ObjectId)
-			{
-				return false;
-			}
-
-			return true;
+			return domainEventData.IsForObject(ObjectId, EntityType);
 		}
 	}
 }
